The orbit camera has a nearest and a farthest distance among its settings, yet a player cannot move it closer or farther: it always sits at the configured distance, and a second finger does nothing useful. Let a two-finger pinch zoom between those two limits, with adjustable speed. Pinching should not also turn the camera, should respect the input rectangle for both fingers, and should not overwrite the configured distance. Resetting the camera should drop the zoom too. It must be opt-in, so that existing scenes and scripts behave exactly as they do now.

The component already carries distanceMin and distanceMax next to distance, with defaults of .5 and 15 around a default of 5. The pose, however, is built from distance directly: negDistance takes -distance as its z component, and no limit is involved at that point. A player can therefore turn around the target but never approach it, and the two limits promise a range that touch input cannot reach. What is missing is an input that moves the camera inside that range.

The touch branch runs whenever touchCount is above zero and looks only at touch 0. When two fingers spread, the first one still counts as a drag. If it moves 50 pixels to the left on a screen 1000 pixels wide at distance 5, x changes by -0.05 * 120 * 5, which is -30 times deltaTime, and the camera turns while the second finger has no effect. A pinch therefore has to take priority over the drag instead of running beside it, or every zoom would come with an unwanted turn.

I make this opt-in through a public pinchZoom flag that defaults to false. HangarScreen adds the component from code and then sets only its target, so whatever the defaults are is what that screen gets. With the flag off, the two-finger branch is never entered, the orbit distance is plain distance, and the limits are not applied. That last part matters, because a scene may well be configured with a distance outside .5 to 15, and it should not suddenly be pulled inside.

The obvious way to zoom is to write into distance itself. I decide against it because distance is a public setting that the inspector or a script may have filled in, and overwriting it loses the value to return to. Remembering a copy in Awake does not help either: for a component added from code, Awake runs before the caller can assign anything, so the copy would hold the default 5 even if the caller sets 8 on the next line. A private zoomOffset on top of distance avoids both problems, and a script that changes distance later still moves the camera.

Everything that needs the real orbit radius then asks one small method, CurrentDistance. There are two such places. One is negDistance. The other is the horizontal drag, which is deliberately scaled by distance so that a farther camera turns faster. If only the pose used the zoomed value, that rule would stop matching what the player sees. After zooming from 5 to 4, a 100-pixel drag on a 1000-pixel-wide screen adds 48 times deltaTime degrees instead of 60, which follows the existing formula at the new radius.

The zoom comes from how much the gap between the fingers changes during the frame. The present gap is the distance between the two touch positions, and the previous one uses each position minus its deltaPosition. As the drag code does, I trust deltaPosition only in the Moved phase. A finger that has just landed or is resting contributes its current position, so placing the second finger cannot make the camera jump.

I divide the change by the shorter screen side. The drag divides by width for one axis and by height for the other, but a pinch has no fixed axis, so a single divisor keeps the same finger movement equal in any direction and after the device is rotated. With a shorter side of 1000 pixels and zoomSpeed at 10, a gap growing from 200 to 300 pixels takes the orbit from 5 to 4. Under the present lines the same gesture leaves it at 5.

I leave Time.deltaTime out of the zoom on purpose. The gap change is already the amount moved in that frame, so the same pinch adds up to the same zoom at any frame rate. The drag does multiply by deltaTime, and altering that would change how every existing scene feels, so the drag keeps its own formula.

Clamping only on reading is not enough, because the stored offset could run past a limit. Suppose the orbit is at 1 and the gap grows by 200 pixels: the raw result is -1, and the camera stops at .5. If the offset kept the raw -6, pinching back by 100 pixels would give -5 and the camera would appear stuck. I therefore clamp the new distance first and store its difference from distance, here -4.5, so that the same 100 pixels back bring it straight to 1.5. CurrentDistance clamps as well, since distance or the limits can change between pinches.

The input rectangle needs one more check. LateUpdate tests Input.mousePosition, which is a single point and cannot describe two fingers: one may sit on a button outside the area while the tested point is inside. The zoom therefore requires both touch positions to lie in limitAreaProp. They count from the bottom of the screen as mousePosition does, so the same rectangle applies. A pinch with one finger outside changes nothing, and it does not fall back to turning the camera.

ResetTransform has to clear the offset. Hangar calls it on its orbit camera, and after a reset the next LateUpdate builds the pose from the re-read angles and the current radius. With the offset left in place, the angles would be restored but the player's zoom would survive, which is only half a reset. Setting it to zero brings the orbit back to the configured distance, whichever moment that was assigned. The header comment should mention both the pinch and this part of the reset.

Tests should pin down that with the flag off two fingers still turn the camera as touch 0 does today and a distance of 20 stays 20. With it on, they should cover the 5 to 4 case, unchanged yaw and pitch during the pinch, reversal straight after hitting a limit, a finger outside the rectangle, and a reset after zooming. The touch input probably needs a real device or a simulated one, so I would at least try the gesture by hand in both screen orientations.

@@ -1,7 +1,8 @@
 /*
  * Orbits this transform around a target at a fixed distance, driven by touch drags. Yaw is kept in
  * x and pitch in y, and the pose is applied in LateUpdate. Pitch is clamped between the limits,
- * and an optional screen rectangle gates input. ResetTransform restores the Awake pose.
+ * and an optional screen rectangle gates input. With pinchZoom on, two fingers change the distance
+ * between its limits. ResetTransform restores the Awake pose and drops the zoom.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
 	
+	// Lets a two-finger pinch move the camera between distanceMin and distanceMax. While it is off,
+	// those limits are not applied and only the first finger counts.
+	public bool pinchZoom = false;
+	
+	// Distance covered when the gap between the fingers changes by the shorter screen side.
+	public float zoomSpeed = 10.0f;
+	
 	public bool useLimitArea;
 	public Rect limitAreaProp;
 	
@@ -28,6 +36,10 @@
 	
 	private float x = 0.0f;
 	private float y = 0.0f;
+	
+	// Added to distance by pinching. It is kept apart so that the public field keeps the value that
+	// the scene or a script gave it.
+	private float zoomOffset = 0.0f;
 	
 	//--------------------------------------------------------------------------
 	void Awake()
@@ -63,14 +75,19 @@
 				if(!limitAreaProp.Contains(Input.mousePosition))
 					return;
 			
-			if (Input.touchCount > 0) 
+			// A pinch takes over from the drag, so that zooming does not also turn the camera.
+			if (pinchZoom && Input.touchCount > 1)
+			{
+				UpdateZoom(Input.GetTouch(0), Input.GetTouch(1));
+			}
+			else if (Input.touchCount > 0) 
 			{
 				if(Input.GetTouch(0).phase == TouchPhase.Moved)
 				{
 					// Horizontal drags also scale with distance, so a farther camera turns faster.
 					// A 100-pixel drag on a 1000-pixel-wide screen at distance 5 adds 60 times
 					// deltaTime degrees.
-					x += Input.GetTouch(0).deltaPosition.x / Screen.width * xSpeed * distance * Time.deltaTime;
+					x += Input.GetTouch(0).deltaPosition.x / Screen.width * xSpeed * CurrentDistance() * Time.deltaTime;
 					y -= Input.GetTouch(0).deltaPosition.y / Screen.height * ySpeed * Time.deltaTime;
 				}
 			}
@@ -80,7 +97,7 @@
 			
 			Quaternion rotation = Quaternion.Euler(y, x, 0);
 		
-			Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
+			Vector3 negDistance = new Vector3(0.0f, 0.0f, -CurrentDistance());
 			Vector3 position = rotation * negDistance + target.position;
 		
 			transform.rotation = rotation;
@@ -88,6 +105,46 @@
 		
 			
 		}
+	}
+	
+	//--------------------------------------------------------------------------
+	// The distance the camera orbits at, with any pinch zoom applied.
+	private float CurrentDistance()
+	{
+		if (!pinchZoom)
+			return distance;
+		
+		return Mathf.Clamp(distance + zoomOffset, distanceMin, distanceMax);
+	}
+	
+	//--------------------------------------------------------------------------
+	private void UpdateZoom(Touch first, Touch second)
+	{
+		// Input.mousePosition is a single point, so the area is tested again for each finger.
+		if (useLimitArea)
+			if (!limitAreaProp.Contains(first.position) || !limitAreaProp.Contains(second.position))
+				return;
+		
+		float gap = Vector2.Distance(first.position, second.position);
+		float previousGap = Vector2.Distance(PreviousPosition(first), PreviousPosition(second));
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
+		
+		// Spreading the fingers brings the camera closer. The gap change is already a per-frame
+		// amount, so it is not multiplied by deltaTime.
+		float zoomed = CurrentDistance() - (gap - previousGap) / shortSide * zoomSpeed;
+		
+		// Clamped before it is stored, so that pinching back at a limit responds at once.
+		zoomOffset = Mathf.Clamp(zoomed, distanceMin, distanceMax) - distance;
+	}
+	
+	//--------------------------------------------------------------------------
+	// Where the finger was in the previous frame. Only a moving finger has a usable delta.
+	private static Vector2 PreviousPosition(Touch touch)
+	{
+		if (touch.phase == TouchPhase.Moved)
+			return touch.position - touch.deltaPosition;
+		
+		return touch.position;
 	}
 	
 	//--------------------------------------------------------------------------
@@ -106,6 +163,9 @@
 		transform.rotation = startRotation;
 		transform.position = startPosition;
 		
+		// The zoom is dropped too, so the orbit resumes at the configured distance.
+		zoomOffset = 0.0f;
+		
 		// The angles are re-read from the restored rotation, so the next LateUpdate does not jump
 		// back to the old orbit.
 		Vector3 angles = transform.eulerAngles;
